The English case labels are set through thirteen near-identical assignments, one per case field, so the label text is mixed in with the wiring. Adding a case or changing a price means hunting through that block. The case order and the English labels should be easy to read and update.

Today StartGameLanguage ends with thirteen statements of the same shape. Each assigns a fixed string such as "Case N1 (2)" or "Case Major (350000)" to one of the CaseOneText through CaseThirteenText fields. The only thing that varies is the field and its label. Because the text and the wiring sit together, reading the label table means scanning past the field names. A new case needs a new line in the same pattern, and it is easy to pair a label with the wrong field.

I plan to keep the label data in one class-level list, EnglishCaseLabels, held in case order. StartGameLanguage then collects the thirteen Text fields into an array in the same order and assigns the labels in a loop. I am not replacing the thirteen public fields with a serialized array. The scene setup code assigns each field by name, from CaseOneText = caseTexts[0] through CaseThirteenText = caseTexts[12], and inspector wiring probably depends on those names too. The fields stay exactly as they are. Only the way the method writes them changes. I am also not building the labels from a name and a price with string formatting. The labels do not follow one naming pattern ("Gaming Case (35)" against "Case with Cars (34000)"), so storing the finished strings keeps every character identical.

Behaviour must not change. The loop visits indices 0 to 12 in the same order the statements ran. For i = 0, CaseOneText.text becomes "Case N1 (2)". For i = 12, CaseThirteenText.text becomes "Case Major (350000)". Both are the values the old lines wrote. If a field is unassigned, the array simply holds null at that slot and the loop throws at the same label as before, after writing the earlier ones. The existing comment that every referenced Text must be assigned still holds. The label array is static and readonly, so Unity does not serialize it and no scene data is affected.

A test should call SelectEnglish with all fields assigned and check every case label against the old strings, especially the first and last ones. It should also keep the label list and the field array the same length, so that adding a fourteenth case cannot go unnoticed.

@@ -38,6 +38,16 @@
     public Text CaseElevenText;
     public Text CaseTwelveText;
     public Text CaseThirteenText;
+
+    // English case labels in case order, each with the case price in brackets.
+    private static readonly string[] EnglishCaseLabels =
+    {
+        "Case N1 (2)", "Case N2 (10)", "Case N3 (20)",
+        "Case With Knives (10)", "Case Car Things (5)", "Case IPhone (500)",
+        "Case NoteBooks (1100)", "Gaming Case (35)", "Case with Cars (34000)",
+        "Case with Appliances (1500)", "Case with Apple (1100)",
+        "Case Jackpot (850)", "Case Major (350000)"
+    };
 
 
 
@@ -111,19 +121,16 @@
 
 
         // Each case label carries the case price in brackets.
-        CaseOneText.text = "Case N1 (2)";
-        CaseTwoText.text = "Case N2 (10)";
-        CaseThreeText.text = "Case N3 (20)";
-        CaseFourText.text = "Case With Knives (10)";
-        CaseFiveText.text = "Case Car Things (5)";
-        CaseSixText.text = "Case IPhone (500)";
-        CaseSevenText.text = "Case NoteBooks (1100)";
-        CaseEightText.text = "Gaming Case (35)";
-        CaseNineText.text = "Case with Cars (34000)";
-        CaseTenText.text = "Case with Appliances (1500)";
-        CaseElevenText.text = "Case with Apple (1100)";
-        CaseTwelveText.text = "Case Jackpot (850)";
-        CaseThirteenText.text = "Case Major (350000)";
+        Text[] caseTexts =
+        {
+            CaseOneText, CaseTwoText, CaseThreeText, CaseFourText, CaseFiveText,
+            CaseSixText, CaseSevenText, CaseEightText, CaseNineText, CaseTenText,
+            CaseElevenText, CaseTwelveText, CaseThirteenText
+        };
+        for (int i = 0; i < caseTexts.Length; i++)
+        {
+            caseTexts[i].text = EnglishCaseLabels[i];
+        }
 
 
 
